The transfer callbacks are easy to lose. Whoever registers a progress or file-end callback must keep the delegate referenced until the port is freed, and the only warning is a doc comment. If the delegate is created inline, nothing holds it after the registration call returns, so the garbage collector can reclaim it mid-transfer and the native library may call into freed memory. The SDK should keep registered transfer callbacks alive per port until the port is freed, and callers should not need to change their code.

At the moment, every transfer entry point is a bare extern. VID_Transfer_SetProgressChangeCallback and VID_Transfer_SetFileEndCallback marshal the passed delegate to a native function pointer. The runtime keeps that delegate alive only for the length of the call. Once the call returns, the native side still holds the pointer, but nothing on the managed side roots the delegate. The comment on VID_TRANS_FileEndCallback tells callers to hold the reference themselves. That is a trap, because the natural way to write this is to pass a lambda inline.

Here is an example. A caller obtains port 3 and calls VID_Transfer_SetProgressChangeCallback(3, (p, pr, u) => ..., IntPtr.Zero). Today the lambda's delegate is unreachable as soon as the call returns. During a long conversion a collection can run, and the next progress report then jumps through a stale thunk. Once this is fixed, the same call stores the delegate under key 3 in a static table. It stays there until VID_Transfer_FreePort(3) reports success.

One option is to add separate helper methods with new names that do the bookkeeping. That would leave the existing names unsafe, and every current caller would still have the problem. I would rather keep the public names and signatures exactly as they are and turn them into managed wrappers. The real imports become private externs that use EntryPoint to bind to the same native symbols. Callers compile unchanged, and the native exports are untouched. FreePort has to become a wrapper too, because it is the point where the references may be let go.

The wrappers hold two Dictionary instances keyed by port, one per delegate type, both guarded by one lock object. The lock is needed because transfers run on native threads, and a caller may set up or free ports from several threads. That needs System.Collections.Generic, so I add the using next to System. The field names carry a distinct prefix, so they are unlikely to clash with members declared in other parts of this partial class. That still has to be checked.

The order of operations matters. The wrapper calls the native registration first and updates the table only when it returns true. If registration fails, the native side presumably still holds any earlier callback for that port, so the earlier delegate should stay rooted. While the native call is running, the new delegate is alive as a parameter. It is used again afterwards for the store, so there is no window where it is unreachable. When a callback replaces an earlier one, the old delegate leaves the table only after the native side has switched to the new pointer. Passing null is treated as unregistering: the entry for that port is removed instead of storing a null.

VID_Transfer_FreePort releases both entries only when the native free returns true. If the free fails, the port may still be converting and calling back, so dropping the delegates then would bring back the original hazard. After a successful free, a later VID_Transfer_GetPort may hand out the same number. The fresh registrations then simply overwrite the table. Stale entries from a port that was never freed stay rooted. That is a small leak, but it is the safe direction.

Stop and Pause do not touch the table. A stopped port may still fire its file-end callback, and it is not gone until it is freed. Start also stays as it is. Other parts of the program use unrelated members of this class, such as VID_PlaySdk_GetFileDuration and the encoder parameter structs, so they are not affected.

Some comments become false and need mending. The delegate comment currently says each instance "must stay referenced" by the caller. It should now say that the wrappers keep it referenced until a successful free. The header comment should mention that freeing the port also drops the callbacks held for it. The Chinese summaries on the wrappers follow the file's existing style.

A test should check the following. A delegate registered inline survives a forced GC.Collect while its port is open. A successful VID_Transfer_FreePort clears both entries for that port and leaves other ports alone. A failed free, or a failed registration, keeps whatever was stored before. Registering null removes the entry. In the port 3 example: register, collect, the native side calls back, and the lambda still runs. Then free 3 with success, and the table no longer holds anything for 3.

@@ -3,10 +3,12 @@
  * reporting progress and completion through callbacks. A caller gets a port with
  * VID_Transfer_GetPort, may check the source with VID_Transfer_Check, registers the progress and
  * end callbacks, starts with VID_Transfer_Start, and can pause or stop. The port is then returned
- * through VID_Transfer_FreePort. Each callback receives an lPort and a pUserData pointer, matching
- * the arguments of its registration call.
+ * through VID_Transfer_FreePort, which also drops the callback delegates held for that port. Each
+ * callback receives an lPort and a pUserData pointer, matching the arguments of its registration
+ * call.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Soft.SDK {
@@ -25,30 +27,80 @@
         /// <summary>视频转码回调函数</summary>
         public  delegate void VID_TRANS_ProgressChangeCallback(int lPort, int progress, IntPtr pUserData);
         /// <summary>
-        /// The library calls these delegates from native code, so each instance passed to a
-        /// Set...Callback import must stay referenced until the transfer ends and the port is
-        /// freed; otherwise the garbage collector may reclaim it.
+        /// The library calls these delegates from native code. The Set...Callback wrappers keep
+        /// each successfully registered instance referenced per port until VID_Transfer_FreePort
+        /// succeeds for that port, so the garbage collector cannot reclaim it mid-transfer.
         /// </summary>
         public  delegate void VID_TRANS_FileEndCallback(int lPort, IntPtr pUserData);
+
+        /// <summary>保护转码回调引用表</summary>
+        private static readonly object s_TransferCallbackLock = new object();
+        /// <summary>按通道保存的进度回调，防止被回收</summary>
+        private static readonly Dictionary<int, VID_TRANS_ProgressChangeCallback> s_TransferProgressCallbacks =
+            new Dictionary<int, VID_TRANS_ProgressChangeCallback>();
+        /// <summary>按通道保存的完成回调，防止被回收</summary>
+        private static readonly Dictionary<int, VID_TRANS_FileEndCallback> s_TransferFileEndCallbacks =
+            new Dictionary<int, VID_TRANS_FileEndCallback>();
 
 
         /// <summary>获取转码通道</summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public  static extern bool VID_Transfer_GetPort(ref int lPort);
         /// <summary>释放转码通道</summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        public  static extern bool VID_Transfer_FreePort(int lPort);
+        [DllImport(DllName, EntryPoint = "VID_Transfer_FreePort", CallingConvention = CallingConvention.StdCall)]
+        private static extern bool VID_Transfer_FreePort_Native(int lPort);
+        /// <summary>释放转码通道，成功后同时释放该通道保存的回调</summary>
+        public  static bool VID_Transfer_FreePort(int lPort) {
+            bool ok = VID_Transfer_FreePort_Native(lPort);
+            if (ok) {
+                lock (s_TransferCallbackLock) {
+                    s_TransferProgressCallbacks.Remove(lPort);
+                    s_TransferFileEndCallbacks.Remove(lPort);
+                }
+            }
+            return ok;
+        }
         /// <summary>转码前监测文件是否可用</summary>
         [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
         public  static extern bool VID_Transfer_Check(String sFileName);
         /// <summary>设置转码进度监测回调</summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        public  static extern bool VID_Transfer_SetProgressChangeCallback(int lPort,
+        [DllImport(DllName, EntryPoint = "VID_Transfer_SetProgressChangeCallback", CallingConvention = CallingConvention.StdCall)]
+        private static extern bool VID_Transfer_SetProgressChangeCallback_Native(int lPort,
             VID_TRANS_ProgressChangeCallback callback, IntPtr pUserData);
+        /// <summary>设置转码进度监测回调（回调引用由SDK保持至通道释放）</summary>
+        public  static bool VID_Transfer_SetProgressChangeCallback(int lPort,
+            VID_TRANS_ProgressChangeCallback callback, IntPtr pUserData) {
+            bool ok = VID_Transfer_SetProgressChangeCallback_Native(lPort, callback, pUserData);
+            if (ok) {
+                lock (s_TransferCallbackLock) {
+                    if (callback != null) {
+                        s_TransferProgressCallbacks[lPort] = callback;
+                    } else {
+                        s_TransferProgressCallbacks.Remove(lPort);
+                    }
+                }
+            }
+            return ok;
+        }
         /// <summary>设置转码完成回调</summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.StdCall)]
-        public  static extern bool VID_Transfer_SetFileEndCallback(int lPort,
+        [DllImport(DllName, EntryPoint = "VID_Transfer_SetFileEndCallback", CallingConvention = CallingConvention.StdCall)]
+        private static extern bool VID_Transfer_SetFileEndCallback_Native(int lPort,
             VID_TRANS_FileEndCallback callback, IntPtr pUserData);
+        /// <summary>设置转码完成回调（回调引用由SDK保持至通道释放）</summary>
+        public  static bool VID_Transfer_SetFileEndCallback(int lPort,
+            VID_TRANS_FileEndCallback callback, IntPtr pUserData) {
+            bool ok = VID_Transfer_SetFileEndCallback_Native(lPort, callback, pUserData);
+            if (ok) {
+                lock (s_TransferCallbackLock) {
+                    if (callback != null) {
+                        s_TransferFileEndCallbacks[lPort] = callback;
+                    } else {
+                        s_TransferFileEndCallbacks.Remove(lPort);
+                    }
+                }
+            }
+            return ok;
+        }
 
         /// <summary>开始转码（渐进）
         /// startFrame         - 起始帧
